Every database access pays for a timed wait on the suspend gate, even though access is almost always open. While access is suspended, each blocked caller also burns CPU before it sleeps. Make the open case as cheap as possible and suspended waits idle, with unchanged suspend, resume and timeout behaviour.

BeginDBAccess takes the read lock and then always calls _dbAccessGate.Wait with _dbAccessTimeOut. CdsTx and DalExternalDBAccess both go through it, so this is the path each transaction takes. The gate starts set and only a suspend resets it, so nearly every call finds it open. Even then, the TimeSpan overload converts the timeout to milliseconds, range-checks it and passes through the general wait routine before it looks at the flag. The gate is also built with the default spin count, so a caller that finds it closed spins first, although a suspend probably lasts for something like a backup and outlives any spin.

I want the open case to be one read of IsSet after the read lock, with the timed wait moved into a separate private method that runs only when the gate is closed. Testing the gate before taking the lock would be cheaper still for blocked callers, but it would break the order the comment insists on: the lock comes first so that a suspend waiting for the write lock also waits for this access. For the closed case I pass a spin count of zero, so waiters block straight away.

With the gate set and an infinite timeout, the present code goes through Wait and gets true; the new code sees IsSet as true and returns. With the gate reset and a 60-second timeout, the present code spins, blocks and gets false when the time runs out; the new code sees IsSet as false, blocks without spinning and reaches the same timeout branch. If a resume lands between the IsSet check and the wait, Wait finds the gate set and returns true at once.

One subtle difference is that Wait throws on a disposed gate while IsSet does not. The lock is probably disposed along with the gate, in which case EnterReadLock fails first, but that needs checking. Tests should pin that an access passes while the gate is open, that one started during a suspend blocks until resume, and that a timed-out access gives up its read lock so that a later suspend can succeed.

@@ -21,9 +21,10 @@
         private readonly IFmaLog _log;
         /// <summary>
         /// Starts set, so database access is open until a suspend resets it; waiters block here
-        /// while suspended.
-        /// </summary>
-        private readonly ManualResetEventSlim _dbAccessGate = new ManualResetEventSlim(true);
+        /// while suspended. The spin count is zero because a suspend far outlasts any spin, so
+        /// waiters should block at once instead of using CPU.
+        /// </summary>
+        private readonly ManualResetEventSlim _dbAccessGate = new ManualResetEventSlim(true, 0);
         /// <summary>
         /// Readers are active database accesses; suspend takes the write lock to wait for them to
         /// drain, and suspend/resume hold the upgradeable lock so only one of them runs at a time.
@@ -403,6 +404,19 @@
             // Read lock first, then gate: a suspend waiting for the write lock therefore also
             // waits for this access to finish.
             _dbAccessLock.EnterReadLock();
+            // The gate is closed only during a suspend, so the usual case is a single flag read.
+            if (!_dbAccessGate.IsSet)
+            {
+                WaitForDBAccessResume();
+            }
+        }
+
+        /// <summary>
+        /// Slow path of BeginDBAccess, called with the read lock held when the gate was found
+        /// closed. Returns with the lock still held once access resumes.
+        /// </summary>
+        private void WaitForDBAccessResume()
+        {
             if (!_dbAccessGate.Wait(_dbAccessTimeOut))
             {
                 // Releases the read lock on timeout, otherwise a later suspend could never get the
